The scene builders repeat the same layout facts in several places. The garment slot order appears once in the figure builder and again, by hand, in the final scene's parenting loops, including a separately typed list of "Mobile" names. The decoration row is placed with the same position and sprite expression in both the booth and the final scene. The two eyeballs are created with the same coordinates in the dress-up and final scenes. Each of these facts should be defined once, so a change to a slot, a decoration or the eyes cannot leave one scene out of step. Every scene must still build exactly what it builds today.

Several builders restate the same layout. The clearest case is the garment order. Figure declares a local array of Shirt, Hat, Short, Mask, Glass and Socks and uses its index to stack the garments 0.7 apart from y 2. Final then lists the same six names again to parent the plain figure under Main. It also types out MobileLight, MobileShirt, MobileHat, MobileShort, MobileMask, MobileGlass and MobileSocks to parent the phone's copy under the Hand button. The three lists agree only because someone kept them in step. If a slot is added or renamed in Figure, Final keeps parenting the old names. For a renamed slot, GameObject.Find then returns nothing, and the loop fails with a null reference.

The decoration row has the same problem. Booth makes each decoration with Sprite (deco, -3 + 2 * i, 1, Deco [deco], deco + "1"). Final makes each one with a longer form of the same call: Decorations [i] repeated three times, the same x formula and y 2. The comment on Decorations already says the array index sets x to -3 + 2i in both scenes, so the rule is meant to be shared, but it is written out twice.

The eyeballs are the third case. Dressup creates EyeBall1 at (-0.2, 1.2) and EyeBall2 at (0.2, 1.2). Final creates the same two sprites at the same points, and the only difference is that it parents each one under Main.

My plan follows the shape the code already has. First, I lift the slot order into a static readonly Slots array beside Decorations. Figure then iterates Slots instead of its local array, and Final uses it in two places. It loops over Slots for the plain names, and for the phone it uses MobileLight followed by Slots mapped to "Mobile" + slot. That mapping gives MobileShirt, MobileHat, MobileShort, MobileMask, MobileGlass and MobileSocks in that order. This is the same order the hand-typed list had, so the objects are parented under Hand in the same sequence. System.Linq is already imported, so Concat and Select need no new import.

I considered deriving Outfit from Slots as well, and I decided against it. Outfit is built from a different ordering: Glass, Hat, Mask, Shirt, Short, Socks. That order fixes the sprite ids in the collection. Item buttons are created without a sprite name, so they fall back to id 0, which is the first name in the collection. Reordering Outfit would change which sprite those buttons show, so it stays as it is.

Second, I add a small Decoration (int i, float y) helper that returns the sprite for Decorations [i] at x -3 + 2i with its first frame. I make it return the GameObject rather than taking a parent, for two reasons. Final chains .transform.parent = main.transform onto the result. Booth needs to keep interleaving each sprite with its button under Bar. If I built the whole row inside the helper, Booth's creation order would change from Balloon, BtnBalloon, Light, BtnLight to all sprites first. Booth's loop keeps its local deco for the button name and message, so only the sprite call is replaced. LightClips ("Light") stays where it is in both scenes, after the row exists, because it finds Light by name.

For example, Decoration (2, 2) in Final gives Gift at (1, 2) showing Gift1, exactly as the old inline call did for i = 2. Decoration (0, 1) in Booth gives Balloon at (-3, 1) showing Balloon1. Light is a little different: its collection is in ordinal order, so "Light1" is still looked up by name through Sprite and GetSpriteIdByName, and the helper does not change that.

Third, an Eyes (GameObject parent) helper creates EyeBall1 and then EyeBall2. It sets each one's parent right after creating it, but only when parent is not null. Dressup calls it with null, so the eyeballs stay at the root just as the two bare Sprite calls left them. Final calls it with main, which keeps Final's old sequence: create EyeBall1, parent it, create EyeBall2, parent it. I write the x as i == 1 ? -0.2f : 0.2f rather than an arithmetic formula. That way the positions are exactly the same float literals as before, with no rounding drift from something like -0.6f + 0.4f * i. Assigning a null parent in Dressup would also probably work, but skipping the assignment keeps Dressup's objects untouched beyond what it did before.

Several things stay the same. Figure's comment lists the stacking order Shirt at 2 down to Socks at -1.5, and it remains true because Slots keeps that order. The Decorations comment still describes the x rule, and the helper now implements it. Final's "Two figures are built" comment and the Hand parenting comment still describe what happens. Nothing outside Scenes refers to these private members. The program entry and the tests only call Scenes.Register and read Host.Scenes keys, and the scene names and their order are unchanged, so Application.loadedLevel maps to the same levels.

A test should load 8_Final and check a few things. Hat's parent should be Main, MobileHat's parent should be Hand, and MobileLight's parent should also be Hand. EyeBall1 should sit at (-0.2, 1.2) under Main, and Gift should be at (1, 2) under Main. For 5_Dressup, the test should check that EyeBall2 is at (0.2, 1.2) with no parent. For 6_BoothDecoration, it should check that Light has five clips, light1 to light5, and that BtnGift is still under Bar at x -9. These pin down both the shared data and the preserved build order.

@@ -36,6 +36,11 @@
 	static readonly string[] Decorations = { "Balloon", "Light", "Gift", "Booth" };
 	/// <summary>Five of each decoration; Light has two frames for each of its five clips, in name order: Light1, Light10, Light2, ...</summary>
 	static readonly Dictionary<string, tk2dSpriteCollectionData> Deco = Decorations.ToDictionary (d => d, d => Names (d == "Light" ? Numbered (d, 10).OrderBy (n => n, StringComparer.Ordinal).ToArray () : Numbered (d, 5)));
+	/// <summary>
+	/// The garment slots from top to bottom on a figure. Final parents each figure by these names,
+	/// with the phone's copy prefixed Mobile.
+	/// </summary>
+	static readonly string[] Slots = { "Shirt", "Hat", "Short", "Mask", "Glass", "Socks" };
 
 	public static void Register () {
 		// Clearing first means a second Register call does not duplicate entries. Host.Load finds
@@ -192,17 +197,23 @@
 		}
 		Sprite ("Face", 0, 1.2f, Faces, "Spa Baby Smile1");
 		Figure ("", 0);
-		Sprite ("EyeBall1", -0.2f, 1.2f);
-		Sprite ("EyeBall2", 0.2f, 1.2f);
-		Button ("Next", main, "btnNext", 10, -2.5f);
+		Eyes (null);
+		Button ("Next", main, "btnNext", 10, -2.5f);
+	}
+
+	/// <summary>The two eyeballs over the face at y 1.2, each put under parent unless it is null.</summary>
+	static void Eyes (GameObject parent) {
+		for (int i = 1; i <= 2; i++) {
+			GameObject eye = Sprite ("EyeBall" + i, i == 1 ? -0.2f : 0.2f, 1.2f);
+			if (parent != null) eye.transform.parent = parent.transform;
+		}
 	}
 
 	/// <summary>The six garments on a figure at x; mask and glasses start hidden.</summary>
 	static void Figure (string prefix, float x) {
-		string[] slots = { "Shirt", "Hat", "Short", "Mask", "Glass", "Socks" };
 		// Garments are stacked 0.7 apart from y 2: Shirt at 2, Hat at 1.3, Short at 0.6, Mask at
 		// -0.1, Glass at -0.8, Socks at -1.5. Each shows its first sprite, such as Hat1.
-		for (int i = 0; i < slots.Length; i++) Sprite (prefix + slots [i], x, 2 - 0.7f * i, Outfit, slots [i] + "1");
+		for (int i = 0; i < Slots.Length; i++) Sprite (prefix + Slots [i], x, 2 - 0.7f * i, Outfit, Slots [i] + "1");
 		Hide (prefix + "Mask");
 		Hide (prefix + "Glass");
 	}
@@ -213,7 +224,7 @@
 		GameObject bar = Obj ("Bar", -10, -2.36f);
 		for (int i = 0; i < Decorations.Length; i++) {
 			string deco = Decorations [i];
-			Sprite (deco, -3 + 2 * i, 1, Deco [deco], deco + "1");
+			Decoration (i, 1);
 			// Buttons sit at x -13, -11, -9 and -7 under Bar at x -10, off screen with it.
 			Button ("Btn" + deco, main, "btn" + deco, -13 + 2 * i, -2.36f).transform.parent = bar.transform;
 		}
@@ -262,7 +273,7 @@
 		Sprite ("MainBG", 0, 0);
 		string[] ends = { "Home", "Retry", "RateUs" };
 		for (int i = 0; i < ends.Length; i++) Button (ends [i], main, "btn" + ends [i], -10, 1 - 1.2f * i);
-		for (int i = 0; i < Decorations.Length; i++) Sprite (Decorations [i], -3 + 2 * i, 2, Deco [Decorations [i]], Decorations [i] + "1").transform.parent = main.transform;
+		for (int i = 0; i < Decorations.Length; i++) Decoration (i, 2).transform.parent = main.transform;
 		LightClips ("Light");
 		Sprite ("MobileLight", 3, -0.5f, Deco ["Light"], "Light1");
 		LightClips ("MobileLight");
@@ -270,11 +281,10 @@
 		// Two figures are built: plain names at x 0 and Mobile-prefixed names at x 3. This keeps
 		// the name lookups below unambiguous.
 		Figure ("Mobile", 3);
-		foreach (string slot in new [] { "Shirt", "Hat", "Short", "Mask", "Glass", "Socks" }) GameObject.Find (slot).transform.parent = main.transform;
+		foreach (string slot in Slots) GameObject.Find (slot).transform.parent = main.transform;
 		// The phone's light and figure are parented under the Hand button.
-		foreach (string phone in new [] { "MobileLight", "MobileShirt", "MobileHat", "MobileShort", "MobileMask", "MobileGlass", "MobileSocks" }) GameObject.Find (phone).transform.parent = hand.transform;
-		Sprite ("EyeBall1", -0.2f, 1.2f).transform.parent = main.transform;
-		Sprite ("EyeBall2", 0.2f, 1.2f).transform.parent = main.transform;
+		foreach (string phone in new [] { "MobileLight" }.Concat (Slots.Select (s => "Mobile" + s))) GameObject.Find (phone).transform.parent = hand.transform;
+		Eyes (main);
 	}
 
 	/// <summary>Every scene starts with the ads object, then the scene's controller.</summary>
@@ -310,6 +320,12 @@
 		button.targetObject = target;
 		button.messageName = message;
 		return go;
+	}
+
+	/// <summary>Decoration i at x -3 + 2i and the given y, showing its first sprite, such as Balloon1.</summary>
+	static GameObject Decoration (int i, float y) {
+		string deco = Decorations [i];
+		return Sprite (deco, -3 + 2 * i, y, Deco [deco], deco + "1");
 	}
 
 	/// <summary>Clip lightN shows LightN*2-1, then LightN*2.</summary>
